Appointment sync can report the wrong outcome and lose the event id. The method already treats a request that times out while waiting for the response as synched, but it recognises a timeout by searching the English exception message, so on a runtime with another display language the same timeout is reported as a failure. Separately, a Delete clears the appointment's EntryId before the request is even sent, so a delete that fails still leaves the caller's appointment without its Salesforce id. The result and the id should follow what actually happened, whatever language the runtime uses.

SynchAppointmentWithSalesforce has two catch blocks around the response handling: one around GetResponseStream and reading the body, and one around GetResponse itself. Both decide whether a failure still counts as a successful sync by lower-casing ex.Message and checking whether it contains "the operation has timed out". When it matches, successfullySynched becomes true; otherwise the error is only logged and successfullySynched keeps whatever value it already had.

The message of a WebException is a localised resource string. On an English runtime a response timeout carries "The operation has timed out", but on a runtime installed in another language the text is translated and the Contains check never matches. The same five-second timeout, set through myHttpWebRequest.Timeout = 5000, therefore gives true on one machine and false on another. On top of that, ToLower without a culture argument uses the current culture, which is another way the comparison depends on the machine's locale.

The second problem is in the Delete branch of the switch. It formats the URL with appt.EntryId and then immediately sets appt.EntryId to an empty string, before the request object is even created. The caller's appointment loses its id regardless of what the server says. If the DELETE then fails with a protocol error, a name resolution error, or anything the catch blocks do not turn into success, the method returns false but the appointment no longer knows which Salesforce event it belonged to. Any retry would build "events/" with an empty id. The success log line also prints the already emptied id for deletes, which the existing comment admits.

Both issues are the same underlying defect: the boolean result and the state left on appt do not reliably reflect whether the server took the change. The caller in the Outlook calendar events code branches on the returned boolean, so it acts on whichever answer comes back.

For the timeout check, the reliable signal is the exception type and status rather than its text. HttpWebRequest raises a WebException whose Status is WebExceptionStatus.Timeout when the Timeout expires, and that value is the same on every runtime language. I want one private helper that both catch blocks call, so the two places cannot drift apart again. The helper walks the exception and its InnerException chain looking for a WebException with that status. Walking the chain matters for the inner catch: a timeout while reading the response body probably surfaces wrapped in an IOException, and the outer exception's own message would not have said "timed out" anyway. Looking inside it makes that catch do what it was evidently written for.

I considered flipping the rule so that a timeout counts as a failure, since nothing confirms the server applied the change. I am keeping the existing meaning instead. A Create that times out may well have created the event on the server, and if the caller treated it as failed and retried, it would probably create a duplicate event. The original code clearly chose to accept that risk in favour of avoiding duplicates, and the task is only to make that choice hold consistently. I also considered keeping the string match and adding more strings, but that cannot cover every translation and still leaves the culture-sensitive ToLower in place.

The request-stream write for Create and Edit sits outside both of these catch blocks, so a timeout there still falls to the outermost catch and gives false. That is right, because if the body could not be written nothing reached the server, and I leave it as it is. The helper is only used in the two places that used the message check.

For Delete, the fix is to keep EntryId on the appointment while the request runs and clear it only once the call counts as synched. The URL is already formatted from appt.EntryId in the switch, so moving the clear does not change the request that is sent. I place the clear after the response handling but still inside the outer try, guarded by syncActionType being Delete and successfullySynched being true. A timeout on a Delete counts as synched, so the id is cleared in that case too, which matches the rule that a synched result behaves like a success.

A side effect is that the success log line "Appointment '{0}' submitted (ID: {1})" now shows the real id for deletes, because the clear happens after the log. The comment above it claims the logged id is already empty for Delete, so that comment has to change. The comment in the Delete case that explains the early clear becomes false as well and gets replaced by one that says the id stays until the server has answered. The method's summary says every failure gives false, which was already inaccurate given the timeout rule, so I restate it to describe the timeout case and the Delete id behaviour.

Two examples make the difference concrete. First, a Create on a runtime with a German display language where the server does not answer within 5000 milliseconds: GetResponse throws a WebException with Status Timeout and a German message. Today the Contains check fails and the method returns false. With the status check it returns true, as it already does on an English runtime. Second, a Delete for an appointment whose EntryId is "abc123" where the server answers 404: GetResponse throws a WebException with status ProtocolError. Today the method returns false and appt.EntryId is already "". With the change it still returns false, but appt.EntryId stays "abc123".

Callers that pass valid input see the same results as before on an English runtime, except that a failed delete now keeps the id. The integration test that deletes an appointment and asserts true still ends with an empty EntryId on success. Nothing about the URLs, HTTP verbs, headers or JSON body changes, so the server sees identical requests. The certificate callback and protocol settings are untouched.

A test should pin down three things. A Delete whose request fails with a non-timeout error must return false and leave EntryId unchanged. A successful Delete must return true and leave EntryId empty. And the timeout helper should recognise a WebException constructed with WebExceptionStatus.Timeout and any message text, including one wrapped as the inner exception of an IOException, while rejecting a WebException with another status whose message happens to contain "timed out".

@@ -162,8 +162,11 @@
 
         /// <summary>
         /// Sends one appointment change to the v2 events endpoint using the verb chosen by
-        /// syncActionType, and returns whether a response stream came back; all failures are logged
-        /// and give false.
+        /// syncActionType, and returns whether a response stream came back. A request that times
+        /// out while waiting for or reading the response also counts as synched, because the server
+        /// may already have applied the change; every other failure is logged and gives false.
+        /// For Delete, appt.EntryId is cleared only when the call counts as synched, so a failed
+        /// delete leaves the id in place for a retry.
         /// </summary>
         public static bool SynchAppointmentWithSalesforce(AppointmentSyncActionTypes syncActionType, CMAppointment appt, string cookie)
         {
@@ -204,11 +207,9 @@
                         case AppointmentSyncActionTypes.Delete:
                             {
                                 contentType = "DELETE";
+                                // EntryId stays on the appointment until the server has answered;
+                                // it is cleared further down only when the delete counts as synched.
                                 url = string.Format("{0}events/{1}", privoRiaSalesForceV2ApiUrl, appt.EntryId);
-                                // EntryId is cleared only after the URL has been formatted, so the
-                                // id still reaches the request while the caller's appointment
-                                // object ends up with an empty id.
-                                appt.EntryId = "";
                                 break;
                             }
                     }
@@ -259,8 +260,8 @@
                                     if (stream != null)
                                     {
                                         // Success means a response stream was returned; its body
-                                        // is read and discarded, and for Delete the logged id is
-                                        // already empty.
+                                        // is read and discarded, and the logged id is still the
+                                        // one the request was sent for, Delete included.
                                         successfullySynched = true;
                                         new StreamReader(stream).ReadToEnd();
                                         Log.VerboseFormat(
@@ -273,7 +274,9 @@
                             }
                             catch (Exception ex)
                             {
-                                if (ex.Message.ToLower().Contains("the operation has timed out"))
+                                // Matched on the exception status, not its message text, so the
+                                // check does not depend on the language of the installed runtime.
+                                if (IsTimeout(ex))
                                 {
                                     successfullySynched = true;
                                 }
@@ -283,12 +286,19 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex.Message.ToLower().Contains("the operation has timed out"))
+                        if (IsTimeout(ex))
                         {
                             successfullySynched = true;
                         }
                         Log.Error("GetResponse:", ex);
                     }
+
+                    // The id is dropped only once the delete counts as synched; a failed
+                    // delete keeps it so the caller can still refer to the Salesforce event.
+                    if (syncActionType == AppointmentSyncActionTypes.Delete && successfullySynched)
+                    {
+                        appt.EntryId = "";
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -304,6 +314,25 @@
         private static bool CertificateCheck(Object sender, X509Certificate certification, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Tells whether an exception from sending or reading a request reports a timeout. The
+        /// exception and its inner exceptions are checked for a WebException whose Status is
+        /// Timeout, so a timeout that surfaces wrapped while reading the response is recognised
+        /// as well. The message text is not used because it is localised with the runtime.
+        /// </summary>
+        private static bool IsTimeout(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
